The run session result types are harder to read than what they express. A finished event appears to have a default state of "never started", although no event can ever carry it. Both failure types decide what a null error array means in two separate spots, so a reader has to combine them to learn the result. The cases that hold no data are buried in empty boilerplate. Make each of these rules readable in one place and let the data-free cases read as a plain list. Nothing may change for callers: same types, same construction, same values, same exceptions.

These types are small, and their job is to tell the reader which outcomes a run session can have and what each one carries. At the moment several of them say more than they mean. I want the declarations to state each rule once, without touching anything a caller can observe. There are three separate symptoms, but they share one cause: scaffolding that has no effect sits beside the lines that do the work.

The most misleading one is Finished. Its State property is initialised to a new RunSessionStateModel.NeverStarted, and then the constructor either assigns the state it was given or throws ArgumentNullException. There is no path on which the initial value survives into a usable object. Yet somebody reading only the property would conclude that a finished event can report that the session never started, which contradicts the comment in the constructor saying it carries the state the session ended in.

Take new Finished(t, "c1", new RunSessionStateModel.Canceled()). Under the present lines a NeverStarted object is created, then State is overwritten with the Canceled instance, and State reads as Canceled. Under the new lines State is simply assigned the Canceled instance. With null as the state, both versions throw ArgumentNullException naming state. The only difference is one short-lived object that nobody can reach, so the initialiser can go.

The two Failure classes have a milder form of the same problem. Here the initialiser does matter, but only for null input: Errors starts as an empty array, and the constructor replaces it when errors is not null. To answer what a null argument produces, a reader has to look at a condition in the constructor and a default on the property below it, and notice that together they amount to a fallback. The comments exist largely to explain that interplay.

A single assignment with the null-coalescing operator says it directly: Errors is errors, or an empty array when errors is null. It also fits the constructors around it, which already use the same operator with a throw for required values. Finished does so for its state and Success does so for its payload, so the contrast between a value that is required and a value that has a fallback becomes visible at the assignment itself.

In values: Failure(null) gives Errors.Length 0 today and gives 0 afterwards. Failure(new[] { e }) gives the caller's own array with Length 1 in both versions, and it is the same reference, not a copy. An empty array passed in is also kept as it is. The one internal difference is that the empty array is now created only when it is needed, instead of every time and then discarded for non-null input.

I considered pulling the fallback into a helper shared by the two Failure classes, since the expression is identical. They sit under different abstract bases, RunSessionStateModel and StartFailedReason, so the helper would need a home of its own, and it would replace one short expression with a call plus a definition to look up. Two self-explanatory lines are cheaper than that. I also keep new MorphError[0] instead of switching to a shared empty instance, because each Failure(null) then still gets its own array, exactly as now.

The remaining noise is in the cases without data. NeverStarted, Running, Cancelling, Aborted and Canceled each declare a public constructor with no parameters and an empty body, and so does Cancelled among the start failure reasons. C# supplies precisely that constructor for a non-abstract class that declares none. Likewise, both abstract bases spell out an empty protected constructor, which is the accessibility the language gives an abstract class by default.

So the constructors can be left implicit without altering what is callable. The program builds states such as Aborted and NeverStarted with no arguments when it converts from the transfer types, and it tells cases like Canceled apart by type matching; both keep compiling and behaving the same. A parameterless constructor looked up through reflection is also still there and still public. The classes stay sealed and nested, and their names do not move.

With the bodies empty, I put each of these cases on a single line. Keeping the braces on separate lines would match the classes that have members, but for five states in a row it spreads a list of names over a screen for no gain. As one-liners they read as an enumeration, and Success and Failure then stand out as the two that carry something. Replacing them with an actual enum would be shorter still, but it could not hold the payload or the errors and would break every type match.

Some comments have to follow the code. The one on the state Failure describes the initialiser being set first and then replaced, which stops being true, so it should describe the fallback and keep its two worked examples. The one in the start failure reason refers to the initialiser's empty array and needs the same treatment. The summary on RunSessionStateModel remains correct, but it is a good place to say that the other states are distinguished by type alone, which explains their empty bodies.

Since behaviour is meant to be identical, tests should pin the edges. For both Failure classes, a null argument yields a non-null Errors with Length 0, and a non-null array comes back as the same reference. For Finished, State is the very instance passed in, and null throws ArgumentNullException with the parameter name state. Building each data-free case with no arguments is checked by compilation wherever it already happens. I would also build the whole solution, as that is the real proof that the implicit constructors satisfy every caller.

@@ -158,7 +158,7 @@
                 this.State = state ?? throw new ArgumentNullException(nameof(state));
             }
 
-            public RunSessionStateModel State { get; } = new RunSessionStateModel.NeverStarted();
+            public RunSessionStateModel State { get; }
         }
     }
 
@@ -255,48 +255,16 @@
 
     /// <summary>
     /// Of these states, only Success and Failure carry data: Success requires a payload, and
-    /// Failure holds errors.
+    /// Failure holds errors. The other states are told apart by type alone, so their bodies are
+    /// empty.
     /// </summary>
     public abstract class RunSessionStateModel
     {
-        protected RunSessionStateModel()
-        {
-        }
-
-        public sealed class NeverStarted : RunSessionStateModel
-        {
-            public NeverStarted()
-            {
-            }
-        }
-
-        public sealed class Running : RunSessionStateModel
-        {
-            public Running()
-            {
-            }
-        }
-
-        public sealed class Cancelling : RunSessionStateModel
-        {
-            public Cancelling()
-            {
-            }
-        }
-
-        public sealed class Aborted : RunSessionStateModel
-        {
-            public Aborted()
-            {
-            }
-        }
-
-        public sealed class Canceled : RunSessionStateModel
-        {
-            public Canceled()
-            {
-            }
-        }
+        public sealed class NeverStarted : RunSessionStateModel { }
+        public sealed class Running : RunSessionStateModel { }
+        public sealed class Cancelling : RunSessionStateModel { }
+        public sealed class Aborted : RunSessionStateModel { }
+        public sealed class Canceled : RunSessionStateModel { }
 
         public sealed class Success : RunSessionStateModel
         {
@@ -311,16 +279,15 @@
         public sealed class Failure : RunSessionStateModel
         {
             /// <summary>
-            /// The property initializer sets an empty array first, and the constructor replaces it
-            /// only for non-null input. So Failure(null) has Errors.Length 0, and Failure(new[] { e
-            /// }) has 1.
+            /// Null errors become an empty array, and any other array is kept as given. So
+            /// Failure(null) has Errors.Length 0, and Failure(new[] { e }) has 1.
             /// </summary>
             public Failure(MorphError[] errors)
             {
-                if (errors != null) this.Errors = errors;
-            }
-
-            public MorphError[] Errors { get; } = new MorphError[0];
+                this.Errors = errors ?? new MorphError[0];
+            }
+
+            public MorphError[] Errors { get; }
         }
     }
 
@@ -329,27 +296,17 @@
     /// </summary>
     public abstract class StartFailedReason
     {
-        protected StartFailedReason()
-        {
-        }
-
-        public sealed class Cancelled : StartFailedReason
-        {
-            public Cancelled()
-            {
-            }
-        }
+        public sealed class Cancelled : StartFailedReason { }
 
         public sealed class Failure : StartFailedReason
         {
             public Failure(MorphError[] errors)
             {
-                // As with the state Failure, null errors leave the initializer's empty array in
-                // place.
-                if (errors != null) this.Errors = errors;
-            }
-
-            public MorphError[] Errors { get; } = new MorphError[0];
+                // As with the state Failure, null errors become an empty array.
+                this.Errors = errors ?? new MorphError[0];
+            }
+
+            public MorphError[] Errors { get; }
         }
     }
 }
